GetColumnPrcPcRatio always answers zero for both the force and the ratio, whatever loads the member carries. A heavily compressed column therefore looks unloaded to anyone who asks for its Prc/Pc. It should give the largest ratio of required to available compressive strength among the forces that are not flagged as amplified seismic, together with the UID of the force that produces it. Tension must not count. When no such force is in compression, both values should stay zero, as they are today. The existing axial strength ratios must keep their current results.

GetColumnPrcPcRatio assigns 0 to ForceUID and 0 to Ratio and does nothing else. It is public and its name promises a column strength ratio, so a caller has no way to tell a column at 5 percent of its capacity from one at 95 percent. Zero is also a believable ratio, which makes this worse than an obvious failure: a check that compares the value with a limit simply passes.

There is already a start on the per-force side. CalculateMaximumPrPcRatio skips amplified seismic forces and looks only at forces in the compression state, which is the right selection for a column. But what it hands back is the absolute value of PsCompression, a force, not a ratio. Despite its name, nothing is divided by a capacity. If I only wired the getter to it as it stands, a compression of 180 would come out as a ratio of 180, so both halves need work.

The capacity to divide by is not in doubt. The compression case of CalculateAxialStrengthRatioWithoutAmplifiedSeismicLoads already uses the absolute value of PsCompression over mCapacities.CompressivePc. The column ratio should be the same quantity, and I want one definition of it, so that the two results can never drift apart on sign handling or on which capacity they use. A small private function that takes a force and returns this ratio, or zero when the force is not in compression, serves both calculations. The compression case keeps its arithmetic exactly, because the state has already been tested by the time it asks.

For the search over forces I use IterateThroughForces, which GetAxialStrengthRatioWithoutAmplifiedSeismicLoads already calls with a calculation of the same shape. CalculateMaximumPrPcRatio has that shape too: a force in, an equation and a double out. The header comment speaks of the largest ratio of the remaining forces deciding the path, so the iteration picks the maximum and the UID that goes with it. A loop of my own in the getter would duplicate that and would probably miss whatever else the base does while it walks the forces.

The tempting shortcut is to let GetColumnPrcPcRatio return what GetAxialStrengthRatioWithoutAmplifiedSeismicLoads returns. That is wrong for a member that sees both signs of axial load, since that getter also weighs tension against TensilePc. A brace-like load case in tension could then supply the column ratio. As both getters will now return real numbers that look alike, I want a short summary on each saying which states it covers, and the header should mention the column ratio as well.

Take a member with CompressivePc of 400 and TensilePc of 500. Force 7 is a compression of 180, force 4 a tension of 250, and force 9 a compression of 300 flagged as amplified seismic. Today the column getter gives UID 0 and ratio 0, while CalculateMaximumPrPcRatio yields 180 for force 7. Afterwards force 7 yields 180 / 400 = 0.45, force 4 yields 0 because it is in tension, and force 9 yields 0 because it is amplified, so the getter answers UID 7 and 0.45. The general non-amplified ratio is still 0.5 from force 4, which shows why the two cannot be merged.

The other case that matters is a member with nothing to report, say only force 4 in tension. Every force then scores 0, and which UID the iteration leaves behind in that situation depends on the base class; it might well be the first force it meets. Naming a tension force as the governing column force would mislead, and today the answer is UID 0. So when the ratio comes back as 0, the getter sets ForceUID to 0. The same rule covers a member whose only compression comes from amplified forces.

A zero CompressivePc deserves a thought. The division is in floating point, so a nonzero compression gives infinity, and that is what the general ratio already does in its compression case. I leave it like that for the column too, since an infinite ratio at least fails any limit, and a different rule here would make the two results disagree. The equation text stays empty in CalculateMaximumPrPcRatio, and the getter has no output for it, so it takes the string and drops it.

On compatibility, the getter's signature stays as it is. The last out parameter of CalculateMaximumPrPcRatio becomes Ratio instead of Pr, because the old name would now be false; positional calls are not affected, and a call by argument name from a derived class is improbable. The program builds this class through its five-argument constructor, which I do not touch. Callers of the column getter will see nonzero values for the first time, which is the purpose, but whether any of them quietly relies on zero still has to be checked.

Tests should pin the mixed example above, with 0.45 and UID 7 from the column getter and 0.5 from the non-amplified axial getter. A compression stored with a negative sign should give the same positive ratio. Two compressions should yield the larger one with its own UID. Finally, a member with only tension, and one with only amplified compression, should both give UID 0 and ratio 0.

@@ -5,6 +5,10 @@
  * returned with its force and an empty equation. Above 0.4, the base axial ratio is recomputed
  * over every force. The base class's overall strength ratio reaches this override through virtual
  * dispatch.
+ *
+ * The column ratio Prc/Pc is reported separately. It is the largest compressive ratio of the
+ * forces that are not amplified seismic; tension plays no part in it, and it is never recomputed
+ * with the amplified forces.
  */
 using System;
 using AISCSteelDesign.AISC360_05;
@@ -24,6 +28,20 @@
         /// </summary>
         CAISC341MemberCapacities Capacities { get { return (CAISC341MemberCapacities)mCapacities; } }
 
+        /// <summary>
+        /// Required over available compressive strength of one force, always positive. A force that
+        /// is not in compression gives zero. Whether the force is amplified seismic is left to the
+        /// caller.
+        /// </summary>
+        double CompressiveStrengthRatio(IAISCDesignForce Force)
+        {
+            if (Force.PsState != EAxialState.eCompression)
+            {
+                return 0;
+            }
+            return Math.Abs(Force.PsCompression / mCapacities.CompressivePc);
+        }
+
         protected void CalculateAxialStrengthRatioWithoutAmplifiedSeismicLoads(IAISCDesignForce Force, out string Eqn, out double Ratio)
         {
             Eqn = "";
@@ -35,7 +53,7 @@
                 switch (Force.PsState)
                 {
                     case EAxialState.eCompression:
-                        Ratio = Math.Abs(Force.PsCompression / mCapacities.CompressivePc);
+                        Ratio = CompressiveStrengthRatio(Force);
                         break;
                     case EAxialState.eTension:
                         Ratio = Math.Abs(Force.PsTension / mCapacities.TensilePc);
@@ -47,21 +65,24 @@
             }
         }
 
-        protected void CalculateMaximumPrPcRatio(IAISCDesignForce Force, out string Eqn, out double Pr)
+        /// <summary>
+        /// Column ratio of one force. Amplified-seismic forces and forces that are not in
+        /// compression score zero, so they never govern the column.
+        /// </summary>
+        protected void CalculateMaximumPrPcRatio(IAISCDesignForce Force, out string Eqn, out double Ratio)
         {
             Eqn = "";
-            Pr = 0;
+            Ratio = 0;
             if (!Force.AmplifiedSeismicForce)
             {
-                switch (Force.PsState)
-                {
-                    case EAxialState.eCompression:
-                        Pr = Math.Abs(Force.PsCompression);
-                        break;
-                }
+                Ratio = CompressiveStrengthRatio(Force);
             }
         }
 
+        /// <summary>
+        /// Covers compression and tension alike. For the compression of a column alone, use
+        /// GetColumnPrcPcRatio.
+        /// </summary>
         public void GetAxialStrengthRatioWithoutAmplifiedSeismicLoads(out int ForceUID, out string Eqn, out double AxialStrengthRatio)
         {
             IterateThroughForces(this.CalculateAxialStrengthRatioWithoutAmplifiedSeismicLoads, out ForceUID, out Eqn, out AxialStrengthRatio);
@@ -79,10 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Largest compressive strength ratio of the forces that are not amplified seismic, with
+        /// the force that gives it. Both values are zero when none of those forces is in
+        /// compression.
+        /// </summary>
         public void GetColumnPrcPcRatio(out int ForceUID, out double Ratio)
         {
-            ForceUID = 0;
-            Ratio = 0;
+            string Eqn;
+            IterateThroughForces(this.CalculateMaximumPrPcRatio, out ForceUID, out Eqn, out Ratio);
+            // With a ratio of zero no force governs the column, so none is named.
+            if (Ratio == 0)
+            {
+                ForceUID = 0;
+            }
         }
 
     }
